A save's achievements can be unlocked, but there is no direct way to ask them what has been earned. Code that wants to know whether one achievement is earned has to look up its award and then read the save's flag by slot index. Nothing gives an overall figure, and the earned notification carries only the award and its metadata, so a banner cannot say how far along the player is. Let a save answer both questions, treating unknown IDs as not earned. The notification should also carry the earned count, including the new achievement, and the total. Its existing contents must stay.

When an unlock reaches AchievementUnlockedInternal, the method sets Game.GameData.Achievements[award.Index] to true, applies the award and posts AchievementEarnedNotification with two entries, AwardKey and MetadataKey. Those describe the single achievement that was just earned. Nothing in them places it within the save's overall progress, although the save holds everything needed to work that out.

The same gap exists outside the notification. The instance holds the SaveGame, yet a caller with an achievement ID has to fetch the award, take its Index and go to the flags in GameData itself. I know of one caller that does exactly that for TenQuick. The slot index is a storage detail, and every caller that repeats those two hops has to remember that an unknown ID gives no award at all.

I want the answers to live on the instance, because it already ties the catalogue to one save. IsAchievementUnlocked takes an ID and returns a bool, UnlockedAchievementCount walks AchievementAwardList and counts the set flags, and TotalAchievementCount is static because the size of the catalogue does not depend on a save. Counting through the catalogue means the earned figure can never exceed the total, since both come from the same list. I could keep a running counter instead, but it would be a second record of what the flags already say and would have to be kept in step with them, while a walk over a short list costs next to nothing.

The notification gets two more entries, UnlockedCountKey and TotalCountKey, both holding ints. An observer could read the counts from the sender, which is this instance, but the notification already hands over the metadata ready to use, and the counts belong beside it. The banner fetches its values by AwardKey and MetadataKey, and those two entries keep their keys and values, so extra entries do not disturb it.

The moment of counting matters. The flag has to be set first, or the number would lag one behind what the player has just done. I also take the count before ApplyAward, not while building the dictionary. Applying a reward probably never leads to another unlock, but if it did, a later count would include that second achievement in the message about the first. Taken right after the flag is set, the number belongs to this unlock.

Take a save whose only set flags are 0 and 2, and let WesternChampion, index 4, unlock. Today the observer gets the award and the metadata and nothing else. With the new entries it also gets 3 under "unlockedCount" and the length of AchievementAwardList under "totalCount". Afterwards IsAchievementUnlocked(WesternChampion) is true on that save, while the ID at index 3, Undefeated, still gives false.

An ID without an award is the other case to settle. The season code unlocks "GPG_ACHIEVEMENT_SCORE_2500", which is probably not in this catalogue. For such an ID the new method finds a null award and returns false before it touches any index. That is the honest answer, because the save has no slot in which to record it. Throwing would punish a caller for asking a reasonable question.

The comment above the notification says what observers receive, so it has to name the new keys, and the description at the top of the file should mention the progress too. A test should pin down that a fresh save reports zero, that one unlock moves the count to one and flips only its own ID, that an unknown ID gives false, and that the posted count already includes the achievement being announced. It should also check that the award and metadata entries still arrive as before.

@@ -4,7 +4,8 @@
  * ID lookup, then subscribes to AchievementsManager.AchievementUnlocked. UnlockAchievement and
  * SetOrIncrementAchievementProgress first store their instance in the static LastUsed, then
  * forward to AchievementsManager. The static handler routes each unlock back to that instance,
- * which marks the slot, applies the award, posts a notification and logs analytics.
+ * which marks the slot, applies the award, posts a notification that includes the save's progress
+ * through the catalogue, and logs analytics. An instance also reports that progress on request.
  * BecomeCurrentGame and ResignCurrentGame register and unregister a resync of locally unlocked
  * achievements with game services.
  */
@@ -67,6 +68,12 @@
 	public const string AchievementEarnedNotification = "GameAchievementsEarned";
 	public const string AwardKey = "award";
 	public const string MetadataKey = "metadata";
+	/// <summary>
+	/// Keys for the save's progress as ints: achievements earned so far, including the one being
+	/// announced, and achievements in the catalogue.
+	/// </summary>
+	public const string UnlockedCountKey = "unlockedCount";
+	public const string TotalCountKey = "totalCount";
 
 	/// <summary>
 	/// Keyed by achievement ID and used to look up the award when an unlock callback arrives.
@@ -176,14 +183,19 @@
 		}
 
 		Game.GameData.Achievements[award.Index] = true;
+		// Counted before the award is applied, so the number belongs to this unlock alone.
+		int unlockedCount = UnlockedAchievementCount;
 		award.ApplyAward(Game, GameServicesAwardSource.Achievement);
 		// Observers receive this instance as sender, plus the award and its metadata under
-		// AwardKey and MetadataKey.
+		// AwardKey and MetadataKey, and the save's progress under UnlockedCountKey and
+		// TotalCountKey.
 		Rebar.Util.NotificationCenter.DefaultCenter.PostNotification(AchievementEarnedNotification, 
 			this, new Dictionary<string, object>
 			{
 				{ AwardKey, award },
-			  { MetadataKey, AchievementsManager.GetMetadata(award.ID) }
+			  { MetadataKey, AchievementsManager.GetMetadata(award.ID) },
+				{ UnlockedCountKey, unlockedCount },
+				{ TotalCountKey, TotalAchievementCount }
 			});
 
 		var season = Game.GameData.Season;
@@ -199,6 +211,42 @@
 		Game = game;
 	}
 
+	/// <summary>
+	/// Number of achievements in the catalogue, the same for every save.
+	/// </summary>
+	public static int TotalAchievementCount
+	{
+		get { return AchievementAwardList.Count; }
+	}
+
+	/// <summary>
+	/// Number of catalogue achievements this save has earned.
+	/// </summary>
+	public int UnlockedAchievementCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(var award in AchievementAwardList)
+			{
+				if(Game.GameData.Achievements[award.Index])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether this save has earned the achievement. False for IDs outside the catalogue.
+	/// </summary>
+	public bool IsAchievementUnlocked(string achievementID)
+	{
+		var award = GetAchievementAward(achievementID);
+		return award != null && Game.GameData.Achievements[award.Index];
+	}
+
 	public void BecomeCurrentGame()
 	{
 		// Registers SynchronizeAchievements with GameServices to run when logged in.
